Each callback registered with the shared sleep study session is handed every event the session delivers. A consumer interested in only a couple of event IDs has to discard the rest itself. Let a subscriber optionally say, as plain integers, which event IDs it wants when it calls Subscribe, and call it only for those. Subscribing without a selection must keep delivering everything, and Unsubscribe keeps its present call. An empty selection should be refused with an ArgumentException, since it could never receive anything. A null callback may now be rejected immediately instead of being stored.

The session is shared, and so is everything it delivers. The loop inside the Dynamic.All handler walks _callbackHandlers and invokes each entry with the event and the _isWin11 flag, with no test in between. The field is a HashSet of delegates, so the only thing the class remembers about a subscriber is the delegate itself. There is nowhere to record that one consumer cares about two event IDs and another cares about all of them. Selection therefore falls to each callback, which runs once per event only to look at the ID and return.

Take two subscribers, A with no preference and B interested in 506 and 507. When an event with ID 8 arrives today, both A and B are invoked, and B has to throw it away. With a selection stored beside each callback, that event reaches A only, because 8 is not in B's set. An event with ID 506 still reaches both. If B subscribes without a selection, its stored value is null and it receives ID 8 just as it does now.

I turn the field into a dictionary from callback to the set of wanted IDs, with null meaning every event. The obvious alternative is a second collection of filters next to the existing set, but the pumping thread reads _callbackHandlers without the lock. With two fields it could pick up a new callback set together with an old filter collection. Keeping the filter as the value in the same map means one reference read yields a consistent pair, and the existing replace-never-mutate approach carries over: copy the dictionary, change the copy, assign it.

Another route is to leave this class alone and let consumers wrap their callback in a filtering lambda. That is awkward with Unsubscribe, which finds the entry by delegate equality and throws when it is not there. A consumer would have to keep the wrapper around purely to hand it back later. With the filter held here, Unsubscribe takes the same delegate as before and the selection disappears with its entry. Narrowing what the session itself enables does not help either, since that choice applies to all subscribers at once.

The selection comes in as an optional IEnumerable of int, defaulting to null. ModernStandbyTraceEventProvider and SleepStudyEventProvider both call Subscribe(OnTraceEvent) with a single argument, so they compile unchanged and keep receiving everything. I copy the sequence into a HashSet before storing it. That gives a quick lookup per event, and a caller that later changes its own list cannot disturb a set the pumping thread is reading.

An empty selection deserves a firm answer. Taken literally it would register a callback that is never invoked, while still counting as a subscriber and possibly keeping the session open. Treating it as "everything" would be a surprise in the other direction. I throw an ArgumentException before taking the lock, so nothing has changed when it is refused. An ID that the session does not enable on the current OS build is different: it may be perfectly sensible on another build, so it is accepted and simply never matches. Matching is by number alone, without regard to provider, and the parameter documentation should say so.

The duplicate rule stays keyed on the callback. Subscribing the same delegate again with a different selection still throws the "already subscribed" message, and the live map is not replaced. Changing a selection therefore means unsubscribing first. One side effect comes with the dictionary: a null callback, which a HashSet accepts, now causes an ArgumentNullException from the key lookup. It could only ever have failed at invocation, so I regard failing at once as acceptable.

Tests should pin down that a callback subscribed with 506 and 507 sees those and not 8, while an unfiltered one beside it sees all three. They should also cover the empty selection being refused, a repeated subscription with a different selection being refused, and a change to the caller's list after subscribing having no effect. Exercising the dispatch probably needs a real ETW session or some way to feed events in.

@@ -1,8 +1,9 @@
 /*
  * Shares one real-time ETW session among any number of callbacks. The first Subscribe creates the
  * session, enables the providers with an event-ID filter chosen by OS build, and starts a
- * background thread that pumps events. Every event goes to each current callback, together with
- * the Windows 11 flag. The handler set is copy-on-write under _lock, so the pumping thread can
+ * background thread that pumps events. Every event goes to each current callback that wants its
+ * ID, together with the Windows 11 flag; a callback subscribed without event IDs wants them all.
+ * The handler map is copy-on-write under _lock, so the pumping thread can
  * enumerate it without locking. When the last callback leaves, Unsubscribe tears the session down,
  * and a later Subscribe builds a fresh session and thread.
  */
@@ -42,25 +43,42 @@
         private readonly bool _isWin11 = Environment.OSVersion.Version.Build >= FirstBuildVersionOfWin11;
 
         /// <summary>
-        /// This set is always replaced, never changed in place, so a foreach already running on the
+        /// Maps each callback to the event IDs it wants; a null value means every event. This map
+        /// is always replaced, never changed in place, so a foreach already running on the
         /// processing thread keeps its own snapshot.
         /// </summary>
-        private HashSet<Action<TraceEvent, bool>> _callbackHandlers = [];
+        private Dictionary<Action<TraceEvent, bool>, HashSet<int>> _callbackHandlers = new();
 
         /// <summary>
         /// Non-null only between the first Subscribe and the last Unsubscribe.
         /// </summary>
         private TraceEventSession _session;
 
-        public void Subscribe(Action<TraceEvent, bool> handler)
+        /// <summary>
+        /// Registers a callback, which can be subscribed only once whatever event IDs it asks for.
+        /// </summary>
+        /// <param name="handler">Receives the event and the Windows 11 flag.</param>
+        /// <param name="eventIds">
+        /// The event IDs to deliver, for example 506 and 507, or null for every event. They are
+        /// matched by number alone, whichever provider raised the event. An ID that the session
+        /// does not enable on this OS build is accepted but never arrives.
+        /// </param>
+        public void Subscribe(Action<TraceEvent, bool> handler, IEnumerable<int> eventIds = null)
         {
+            // Copied so that later changes to the caller's collection do not reach the
+            // processing thread.
+            var wantedIds = eventIds is null ? null : new HashSet<int>(eventIds);
+            if (wantedIds is not null && wantedIds.Count == 0)
+                throw new ArgumentException("the event ID selection is empty", nameof(eventIds));
+
             lock (_lock)
             {
-                var handlers = new HashSet<Action<TraceEvent, bool>>(_callbackHandlers);
-                // The duplicate check runs on the copy before it replaces the live set, so a
-                // rejected call leaves the set unchanged.
-                if (!handlers.Add(handler))
+                // The duplicate check runs before the live map is replaced, so a rejected call
+                // leaves the map unchanged.
+                if (_callbackHandlers.ContainsKey(handler))
                     throw new ArgumentException($"the handler is already subscribed: {handler}");
+                var handlers = new Dictionary<Action<TraceEvent, bool>, HashSet<int>>(_callbackHandlers);
+                handlers.Add(handler, wantedIds);
                 _callbackHandlers = handlers;
 
                 // A count of 1 after adding means the set was empty, so only the first subscriber
@@ -121,8 +139,14 @@
                     _session.Source.Dynamic.All += (TraceEvent e) => {
                         // _callbackHandlers is read once when the loop starts, so a handler added
                         // or removed meanwhile takes effect from the next event.
-                        foreach (var handler in _callbackHandlers)
-                        {
+                        foreach (var subscription in _callbackHandlers)
+                        {
+                            var handler = subscription.Key;
+                            var filter = subscription.Value;
+                            // No filter means the callback takes every event.
+                            if (filter is not null && !filter.Contains((int)e.ID))
+                                continue;
+
                             // Each handler has its own try/catch, so one failing callback is
                             // logged and the rest still receive the event.
                             try
@@ -163,8 +187,8 @@
         {
             lock (_lock)
             {
-                var handlers = new HashSet<Action<TraceEvent, bool>>(_callbackHandlers);
-                // Removing an unknown handler throws before the live set is touched.
+                var handlers = new Dictionary<Action<TraceEvent, bool>, HashSet<int>>(_callbackHandlers);
+                // Removing an unknown handler throws before the live map is touched.
                 if (!handlers.Remove(handler))
                     throw new ArgumentException($"the handler does not exist: {handler}");
                 _callbackHandlers = handlers;
